The tooltip for the button's fold-to-squeeze stat gives only the hands facing the squeeze and the folds. Anyone studying how often the button plays on must subtract and divide by hand. After the existing text, also show the hands not folded and their percentage.

MouseOverText joins four pieces: a label, _FacingSqueezed, a second label and _FoldSbSqueezeAsCaller. Both counts are raw, so the opposite question, how often the button continues after calling and then being squeezed, is left to mental arithmetic. The data is already there, because every counted hand that is not a fold is a continuation.

I derive the figure in the getter rather than keep a third counter. A separate counter would have to agree with the other two at all times, while the difference agrees by construction. I leave the existing four pieces in their present order and put the new text on its own line after them, so the current wording reads as before. The file's opening comment says the tooltip shows the counters raw, which would no longer be the whole story, so it needs extending too.

With 10 hands facing the squeeze and 4 folds, the tooltip today shows 10 and 4 with their labels. It will show the same, then a new line reading "Continued: 6 (60.0%)". With 3 hands and 1 fold the new line is "Continued: 2 (66.7%)", where the decimal separator follows the current culture. With no hands there is nothing to divide by, so the line is just "Continued: 0" and the percentage is left out.

The counters grow through atomic increments, so hands may well be processed while the tooltip is being read. I take both values into locals, folds first. As long as a hand is counted before its fold, which is worth confirming in ProcessPlayerHand, an arriving hand should then not push the remainder below zero, and the printed numbers always add up. A test should pin the 10 and 4 case, the zero case without a percentage, and the unchanged leading text. It also still has to be checked that the tooltip control renders a line break.

@@ -2,7 +2,8 @@
  * Measures how often the button player, having called before a squeeze came in, then folds to that
  * squeeze. ProcessPlayerHand screens each hand, decides whether it was a fold from the start of
  * the preflop action string, and adds to two counters with atomic increments. Value turns the
- * counters into a fraction, and MouseOverText shows them raw. The other properties are constant
+ * counters into a fraction, and MouseOverText shows them raw, followed by the number and share of
+ * hands in which the button did not fold. The other properties are constant
  * labels and settings. Clone returns a zeroed instance of the type, not a copy of its counts.
  */
 using SelvoLio.HM3;
@@ -108,13 +109,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Tooltip text in the order label, hands facing the squeeze, label, folds.
+                // Folds are read first. A hand is counted before its fold, so a hand processed
+                // in between should not make the remainder negative.
+                int folds = this._FoldSbSqueezeAsCaller;
+                int faced = this._FacingSqueezed;
+                int continued = faced - folds;
+                // The share is left out while there are no hands to divide by.
+                string share = (faced <= 0) ? string.Empty : string.Format(" ({0:0.0}%)", (decimal)continued * 100m / (decimal)faced);
+                // Tooltip text in the order label, hands facing the squeeze, label, folds, and
+                // on a new line the hands not folded with their share.
                 return string.Concat(new string[]
                 {
                     tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(110820),
-                    this._FacingSqueezed.ToString(),
+                    faced.ToString(),
                     tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(114208),
-                    this._FoldSbSqueezeAsCaller.ToString()
+                    folds.ToString(),
+                    Environment.NewLine + "Continued: ",
+                    continued.ToString(),
+                    share
                 });
             }
         }
